The field name of an owned key relationship is pasted between two quotes when the relationship is turned into attribute source text. The only rule on the name is that it is not empty, so a quote, a backslash or a pasted line break goes straight into the generated code. There the literal either no longer compiles or silently names a different field. The rendered argument should always be a valid C# string literal that stands for exactly the name that was entered. Ordinary names, a missing name, the cascading-delete argument, validation and saved data must stay as they are.

GetAttributes builds the first argument as a quote, then FieldName, then another quote. That is right only while the name contains nothing that means something inside a C# string literal. The result is source text, not a plain value, and the present expression treats the two as the same thing. That confusion is the whole cause of the problem.

Nothing ahead of that expression keeps awkward characters out. The property carries StringNotEmptyRule, which by its name only rules out an empty string, and the comment on RunValidation says it adds no invalid reasons of its own. The property also has a PropertyIndex, so it is probably filled in by hand in a property sheet, where a stray character or a pasted line break is an easy slip.

Take the name Parent"Id. The present line gives "Parent"Id", where the literal ends after Parent and the remaining Id" is loose text, so the generated file does not compile. The compiler then complains about generated code, not about the name somebody mistyped. With the new lines the argument is "Parent\"Id", which compiles and stands for the nine characters that were entered.

The quieter case is worse. Take a name made of Parent, a backslash, and tId. Today the argument is "Parent\tId", which is a perfectly good literal, but the compiler reads the middle as a tab. The attribute then carries a name nobody typed, and nothing fails until something looks the field up. With the new lines the argument is "Parent\\tId", which reads back as the entered name. A backslash at the very end is similar in kind: at present it turns the closing quote into an escaped one, and the literal never ends.

One option is to reject such names in RunValidation. I prefer not to. It would make relationships invalid that count as valid now, including ones already saved, and it would need a decision on which names are legal, which is a separate question from rendering. Even with a stricter rule, the place that writes source text should write it correctly. A wrong name that arrives intact in the attribute is also easier to diagnose than a broken file.

Another option is a verbatim literal, where only the quote has to be doubled. It would turn "ParentId" into @"ParentId" for every existing relationship, so all generated output would differ for no benefit, and a line break would still be spread over two lines of source. A regular literal with escapes leaves the output for ordinary names exactly as it is, which matters if anyone compares generated files.

So I put the quoting and the escaping together in one small private method, and let GetAttributes pass it FieldName. A second method decides how a single character is written. The backslash and the quote get their usual escapes, and so do newline, carriage return and tab. Any other control character is written as \u with four hex digits. I choose \u over \x because \x takes a variable number of digits and could swallow a following letter such as a or d, whereas \u always takes exactly four.

Two characters need separate care. U+2028 and U+2029 end a line in C# source, yet Char.IsControl returns false for them, since they are separators and not controls. They are therefore tested by name and written as \u2028 and \u2029. U+0085, the other unusual line end, is a control character and is already covered by the general test. Accented and other non-ASCII letters are passed through unescaped, as they are today, because they are legal in a literal and escaping them would change output that works.

A missing name deserves a look as well. Joining null to strings gives nothing, so an unset FieldName renders today as a pair of quotes with nothing between them. The new method skips the loop for null and produces the same pair, so a half-filled relationship neither throws nor renders differently. The second argument, CascadingDelete lowercased to true or false, has nothing to do with this and is left alone.

The escaping belongs only to rendering. The property has to keep returning what was entered, and the stream keeps storing the raw field under the same key, otherwise a name would gain another layer of backslashes on every save and load. I state this in the header comment and on the property, and extend the comments on GetAttributes and RunValidation so the division of work is clear. One visible consequence remains: anyone who has typed escapes into the name by hand to get round the old behaviour will now get those backslashes literally. That follows from the name meaning what it says, but it is worth checking whether saved models contain such names.

A test should pin the first argument for a handful of names. ParentId must still give "ParentId", and null must give the empty literal. A quote, an inner backslash and a trailing backslash should each come back escaped, and a name ending in a carriage return and newline should give one line of source ending in \r\n before the closing quote. U+0001 followed by the letter a should give \u0001a, which proves the fixed width, and U+2028 should give \u2028. It should also check that reading FieldName after rendering still returns the unescaped text.

@@ -1,6 +1,7 @@
 /*
  * Holds a field name and a cascading-delete flag and renders them as one
  * RelationalMappingOwnedKeyRelationshipAttribute definition with two source-text arguments.
+ * The field name is escaped for that rendering only; the property and the stream hold it as entered.
  * Setters store the value and then call IsValid(true). ReadFromStream and Clone assign the fields
  * directly and do not revalidate. Stream keys equal the field names in both directions.
  */
@@ -16,6 +17,10 @@
     public class OwnedKeyRelationship : AbstractValidationObject,IRelationship
     {               
         private string _fieldName;
+        /// <summary>
+        /// The name as entered, not as source text. It is only required not to be empty, so it may
+        /// hold quotes, backslashes or line breaks; GetAttributes escapes them.
+        /// </summary>
         [StringNotEmptyRule]
         [PropertyIndex(0)]
         public string FieldName
@@ -36,24 +41,77 @@
         #region IRelationship Members
 
         /// <summary>
-        /// The field name is quoted into a string literal and the flag lowercased into a boolean
-        /// literal; for example, FieldName ParentId with CascadingDelete true gives "ParentId" and
-        /// true.
+        /// The field name is escaped and quoted into a string literal and the flag lowercased into a
+        /// boolean literal; for example, FieldName ParentId with CascadingDelete true gives
+        /// "ParentId" and true. The string literal always denotes exactly the entered name.
         /// </summary>
         public AttributeInstanceDefinition[] GetAttributes()
         {
             return new AttributeInstanceDefinition[]
             {
                 new AttributeInstanceDefinition(typeof(RelationalMappingOwnedKeyRelationshipAttribute).FullName,
-                    new string[] {"\"" + FieldName + "\"", CascadingDelete.ToString().ToLower()})
+                    new string[] {ToStringLiteral(FieldName), CascadingDelete.ToString().ToLower()})
             };
         }
 
         #endregion
 
+        #region Source text
+        /// <summary>
+        /// Renders a value as a regular C# string literal, quotes included. Null gives the empty
+        /// literal.
+        /// </summary>
+        private static string ToStringLiteral(string value)
+        {
+            StringBuilder literal = new StringBuilder("\"");
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    AppendEscaped(literal, c);
+                }
+            }
+            literal.Append("\"");
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character the way it has to be written inside a regular string literal.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder literal, char c)
+        {
+            switch (c)
+            {
+                case '\\':
+                    literal.Append("\\\\");
+                    break;
+                case '"':
+                    literal.Append("\\\"");
+                    break;
+                case '\n':
+                    literal.Append("\\n");
+                    break;
+                case '\r':
+                    literal.Append("\\r");
+                    break;
+                case '\t':
+                    literal.Append("\\t");
+                    break;
+                default:
+                    // U+2028 and U+2029 are not control characters, but they end a line in C# source
+                    if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        literal.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        literal.Append(c);
+                    break;
+            }
+        }
+        #endregion
+
         #region AbstractValidationobject methods
         /// <summary>
-        /// Adds no invalid reasons of its own.
+        /// Adds no invalid reasons of its own; a field name with characters that need escaping is
+        /// accepted here and handled by GetAttributes.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
